A kill-enemies job with loop spawn has no end. Every enemy that dies is replaced at a random spawn point, so the list of enemies never empties. Even with "finish when all are killed" switched on, the quest can never complete. Reading the enemy count also keeps spawning replacements.

Designers want to set in the inspector how many replacements a looping job may produce, with zero or less meaning unlimited as today. Once the allowance is used up, the job should behave like a normal kill-all job. Scripts should be able to read how many respawns remain and react when they run out.

Today `_loopSpawn` drives two respawn paths, and both end in `SpawnBots(bool check)`. In `Update`, any entry that has lost its `AICharacter` is removed, and if `_loopSpawn` is set, `SpawnBots(true)` immediately adds a fresh enemy from a random child spawn point. In `CountEnemes`, a living enemy is counted only when `ifKillAllFinish && !_loopSpawn`. Otherwise each living enemy also calls `SpawnBots(true)`. `SpawnBots(true)` itself has no limit at all. It picks `Random.Range(0, spawnPoints.Count)` and appends the new transform.

The completion check in `Update` needs `!_waitMainCharacters && _enems.Count <= 0`. With loop spawn every removal of an entry without `AICharacter` is paired with an addition, so the count never drops to zero and `_baseQuest.Completed(true)` is never reached. A looping job is endless by construction. What is missing is a way to let it loop for a while and then run down to a normal finish.

I want a serialized `_maxRespawns` int, defaulting to 0, together with a private `_respawnCount`. A value of 0 or less keeps the present unlimited behaviour. That matters because existing scenes, and the test that expects `CountEnemes` to be 0 while a job loops, must keep working without touching any data. A positive value caps the number of random respawns.

The one natural place to enforce the cap is the top of `SpawnBots(bool check)`, because both respawn paths go through it. When the cap is reached the method returns without spawning. After a successful `SpawnNpc` and `Add`, the counter goes up. I increment after the add on purpose. The existing comment notes that the index access throws when there are no spawn points, and a failed spawn should not eat into the allowance. I could instead have wrapped the `if (_loopSpawn)` call in `Update`. That would leave the `CountEnemes` path uncapped, and then simply reading the property could blow past the limit.

A public `RespawnsExhausted` property expresses "a limit is set and used up" in one spot. The guard in `SpawnBots(true)` uses it, and so does the condition in `CountEnemes`. I change that condition to `ifKillAllFinish && (!_loopSpawn || RespawnsExhausted)`. Once respawning is over, a kill-all loop job reports living enemies like a plain kill-all job, instead of reporting 0 and trying to spawn more. For jobs without `ifKillAllFinish`, the else branch still calls `SpawnBots(true)`. That call just returns early after exhaustion, so the result stays 0, as before.

For UI and scripts I add `RemainingRespawns`. It returns -1 while the count is unlimited, and otherwise `Mathf.Max(0, _maxRespawns - _respawnCount)`. The clamp is there so a limit lowered at runtime below the current count never shows a negative value. I also add a `_OnRespawnsExhausted` UnityEvent. It is invoked right after the respawn that reaches the limit. Every later call returns at the guard, so the event fires exactly once. I initialise it inline with `new UnityEvent()`. Test code builds jobs outside normal serialization and assigns `_OnSpawnAllEnemies` by hand, so an uninitialised event field would probably be null there, and `Invoke` would throw in the middle of a respawn.

Take an example with two spawn points, `_loopSpawn` and `ifKillAllFinish` on, and `_maxRespawns` 0. Killing the first enemy removes it and adds a replacement, so `_enems.Count` stays 2. This repeats for every kill and the quest never completes. That is identical before and after, because `RespawnsExhausted` is false whenever the limit is not positive.

Now the same setup with `_maxRespawns` set to 1. The first kill is replaced, `_respawnCount` becomes 1, `RespawnsExhausted` turns true and `_OnRespawnsExhausted` fires. The list still holds 2. The next kill is removed without a replacement, leaving 1. The kill after that leaves 0, and the completion check further down in the same `Update` pass calls `_baseQuest.Completed(true)`. Under the present code that third kill would still leave 2 enemies alive.

`CountEnemes` has one subtle case. It evaluates the condition per enemy while iterating `_enems.ToArray()`. Suppose there are two living enemies, loop is on, the limit is 1 and nothing has respawned yet. The first enemy triggers a respawn that exhausts the allowance. The second enemy is then counted, so the property returns 1. The freshly spawned enemy is not in the array copy and is not counted on that read. I think this is acceptable and in keeping with the property's documented side effects. I update its summary comment so it states exactly when enemies are counted and that respawns stop at the limit.

Two other comments become incomplete once the limit exists. The removal loop in `Update` says a dead entry is replaced at a random point with loop spawn. That now holds only until `_maxRespawns` is used up. The completion comment should say that with loop spawn the list can only empty once a limit is set and exhausted. The behaviour of `SpawnBots()` does not change. It still builds the initial list without touching the counter, because those initial spawns are not respawns.

Tests should pin down several things. With the default of 0, a loop job keeps two enemies after kills and `CountEnemes` returns 0, as today. With a limit of 1, the first kill is replaced, the exhausted event is raised exactly once, `RemainingRespawns` goes from 1 to 0, and later kills shrink `Enems` until the quest completes. A read of `CountEnemes` after exhaustion should return the number of living enemies. Without a limit, `RemainingRespawns` should report -1.

Nothing here changes a stored format beyond one new serialized field with a backward-compatible default, and every existing public name keeps its meaning.

@@ -5,6 +5,9 @@
 public class KillEnemiesJob : MonoBehaviour {
 
 	[SerializeField] bool _loopSpawn;
+	// Caps the random respawns made by SpawnBots(true). 0 or less keeps them unlimited.
+	[SerializeField] int _maxRespawns = 0;
+	private int _respawnCount;
 	[SerializeField] float _timeForDestroyAfterEnd = 3;
 	[SerializeField]
 	public float _distanceAttake = 20;
@@ -23,15 +26,40 @@
 	[SerializeField]
 	public UnityEvent _OnSpawnAllEnemies;
 
+	// Raised once, right after the respawn that reaches _maxRespawns.
+	[SerializeField]
+	public UnityEvent _OnRespawnsExhausted = new UnityEvent();
+
 	public List<Transform> Enems
 	{
 		get{ return _enems;}
 	}
 
 	/// <summary>
-	/// Reading this has side effects. Only with ifKillAllFinish and no loop spawn are living
-	/// enemies counted. Otherwise each living enemy triggers a random respawn and the result stays
-	/// 0.
+	/// True once a respawn limit is set and every allowed respawn has been made.
+	/// </summary>
+	public bool RespawnsExhausted
+	{
+		get{ return _maxRespawns > 0 && _respawnCount >= _maxRespawns;}
+	}
+
+	/// <summary>
+	/// Respawns still allowed, or -1 while respawns are unlimited.
+	/// </summary>
+	public int RemainingRespawns
+	{
+		get{
+			if (_maxRespawns <= 0) {
+				return -1;
+			}
+			return Mathf.Max (0, _maxRespawns - _respawnCount);
+		}
+	}
+
+	/// <summary>
+	/// Reading this has side effects. Living enemies are counted only with ifKillAllFinish, and
+	/// only when there is no loop spawn or its respawn limit is used up. Otherwise each living
+	/// enemy triggers a random respawn, as far as the limit allows, and the result stays 0.
 	/// </summary>
 	public int CountEnemes{
 		get{
@@ -43,7 +71,7 @@
 					if (enem != null && enem.GetComponent<CharLife> ()) {
 						var charLife = enem.GetComponent<CharLife> ();
 						if (charLife.currentHealth > 0) {
-							if (ifKillAllFinish && !_loopSpawn) {
+							if (ifKillAllFinish && (!_loopSpawn || RespawnsExhausted)) {
 								countAlive++;
 							} else {
 								SpawnBots (true);
@@ -123,7 +151,8 @@
 
 
 		// i-- after RemoveAt keeps the next element from being skipped. An entry without
-		// AICharacter counts as dead, and with loop spawn it is replaced at a random point.
+		// AICharacter counts as dead, and with loop spawn it is replaced at a random point
+		// until _maxRespawns is used up.
 		for (int i = 0; i < _enems.Count; i++) {
 			if (_enems[i] == null) {
 				_enems.RemoveAt (i--);
@@ -144,7 +173,8 @@
 			return;
 		}
 
-		// Completion needs both a finished spawn and an empty list.
+		// Completion needs both a finished spawn and an empty list. With loop spawn the list
+		// can only empty once a respawn limit is set and used up.
 		if (!_waitMainCharacters && _enems.Count <= 0) {
 			_baseQuest.Completed (true);
 		}
@@ -187,6 +217,11 @@
 
 	void SpawnBots(bool check){
 
+		// Past the limit nothing more spawns, so the list can drain and the job can end.
+		if (RespawnsExhausted) {
+			return;
+		}
+
 		List<SpawnPointNPCAsset> spawnPoints = new List<SpawnPointNPCAsset> ();
 
 		foreach(var item in GetComponentsInChildren<SpawnPointNPCAsset>()){
@@ -198,6 +233,13 @@
 
 		_enems.Add (spawnPoints [rand].SpawnNpc ());
 
+		// Counted only after a successful spawn, so a failed one does not use up the limit.
+		_respawnCount++;
+
+		if (RespawnsExhausted) {
+			_OnRespawnsExhausted.Invoke ();
+		}
+
 	}
 
 }
